Several members of the device wrapper hide simple decisions in awkward control flow. The marshalling routine picks between separate calls by argument count, and takes the argument array apart when it holds two or more. The directory lookup nests its ordinary result inside branches that each end in a return. The handle getter packs an if/else onto one line, and two results are stored in locals that nothing reads. Please make these places read straight through, so that the thread choice and the outcomes are obvious. Results, exceptions, call order and signatures must stay as they are for every caller.

The part that costs the most reading effort is the body of InvokeOnDispatcher. What it has to decide is small: if CheckAccess says we are already on the worker thread, invoke the delegate directly, otherwise hand it to the dispatcher and wait. The present code buries that under a second decision about how many arguments there are, and it makes that decision separately in each half.

On the worker thread the code tests args for null or zero length and calls DynamicInvoke with nothing, or else calls DynamicInvoke(args). The test gains nothing. DynamicInvoke takes a params object array, and for a delegate without parameters a null array and an empty array both mean no arguments. A single DynamicInvoke(args) therefore covers both branches, and only the check for a null delegate has to remain.

The other half is worse, because it has three cases. No arguments go to one Dispatcher.Invoke overload, one argument goes to a second, and two or more go to a third after everything past the first element is copied into newArgs. The cause is the family of overloads that start with the priority, which take the first argument apart from the rest. Dispatcher also has an overload that takes the delegate, then the priority, then the whole argument array, and that one matches what this method already holds.

Take args {a, b, c} from a foreign thread. Today the Length == 1 test fails, newArgs is allocated with length 2, b and c are copied into it, and the call passes a and newArgs separately, so the dispatcher has to combine them again before it can invoke the delegate. With the array overload, {a, b, c} goes over as it stands and the delegate receives a, b and c in the same positions. The priority is DispatcherPriority.Normal in both versions.

The small counts need the same care. With an empty args the present code calls Invoke with only priority and method, and with one element it passes args[0]. The array overload accepts an array of length zero or one and invokes the delegate with none or one argument. A single argument that is itself null also survives, because it travels as an array holding one null element and is not mistaken for a missing array.

Null delegates behave differently in the two halves, and I want to keep that. On the worker thread a null method yields null. From another thread it reaches Dispatcher.Invoke, which rejects it with an ArgumentNullException. It would be tempting to lift the null check above the thread test to make the halves symmetrical, but that would turn an exception into a silent null. The guard therefore stays inside the CheckAccess branch.

I considered keeping the overloads that start with the priority and only flattening the else chains around them. That would remove the indentation but leave the copying, which is the part a reader has to work out. I also considered dropping the direct path and always going through the dispatcher, but the comment above the test says that calls on the worker thread are invoked directly rather than queued, and that is behaviour I should not touch.

There is one detail about passing the array on whole. For a delegate with by-reference parameters, reflection writes values back into the array it was given, so the caller's own array could now receive them where a combined copy did before. Device code passes Func and Action delegates to this method, for example a Func that takes a DeviceInfo, and a lambda or method bound to those has no by-reference parameters. I accept that difference. The call is synchronous, so sharing the array raises no question about its lifetime.

The comments that explain the branches on args and the split into newArgs have nothing left to describe once the branches go. What is still worth knowing is the contract: args is forwarded as one array on both paths, and null counts as no arguments. That belongs in the summary above the method, where somebody about to call it will look, so I put it there.

The directory lookup has the same shape on a smaller scale. Its useful work sits inside the test for a non-empty path, and the two ways of returning null are the trailing else branches, far from the conditions that cause them. Turned round, the empty path returns null first, an existing directory is returned next, a missing one with createIfDoesNotExist false returns null, and what remains is the creation.

Two inputs show that this is equivalent. An empty path with createIfDoesNotExist true skips the outer block today and returns null from the last else, while the new code returns null from the first test, before a DirectoryInfo is built in either case. For a missing folder with createIfDoesNotExist true, both versions find Exists false, call Create and return the same d. All of it stays inside the try, so an exception from the constructor or from Create still lands in the catch that follows.

The DeviceHandle getter is a choice between two values, so a conditional expression says it directly. With primaryHandle open it returns primaryHandle, and with it not open it returns fallbackHandle, including when the fallback is not open either, as the summary warns. The getter takes several lines, which makes the choice easier to find than in one long line. The property stays internal with the same type, so code that passes device.DeviceHandle to a native call is unaffected.

The two locals go because they suggest a result that matters. WaitOne without a timeout has no false outcome to handle, so asd carries no information, and the comment that excuses it as unused can go too. In the overload for Common.Core.Action, o only receives an object that the summary already describes as discarded. Calling both methods as plain statements keeps the blocking and the exceptions exactly as they are.

Tests should pin the marshalling first: zero, one, two and three arguments, each called from the worker thread and from another thread, with the delegate recording what it receives and in what order. A single null argument and a null delegate deserve their own cases, the latter expecting null on the worker thread and ArgumentNullException elsewhere. I would also check that an exception thrown by a delegate without arguments arrives in the same form as before. The directory lookup needs an empty path, an existing folder, and a missing folder with creation on and off.

@@ -156,7 +156,13 @@
         /// Falls back without checking whether fallbackHandle is open, so callers can receive a
         /// handle that is not open when neither one is.
         /// </summary>
-        internal DeviceHandle DeviceHandle { get { if (primaryHandle.IsOpen) return primaryHandle; else return fallbackHandle; } }
+        internal DeviceHandle DeviceHandle
+        {
+            get
+            {
+                return primaryHandle.IsOpen ? primaryHandle : fallbackHandle;
+            }
+        }
         DeviceHandle fallbackHandle = new DeviceHandle();
 
         Dictionary<int, string> errorMessages = new Dictionary<int, string>();
@@ -252,21 +258,17 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(path))
-                {
-                    DirectoryInfo d = new DirectoryInfo(path);
-                    if (d.Exists)
-                        return d;
-                    else if (createIfDoesNotExist)
-                    {
-                        d.Create();
-                        return d;
-                    }
-                    else
-                        return null;
-                }
-                else
+                if (string.IsNullOrEmpty(path))
                     return null;
+
+                DirectoryInfo d = new DirectoryInfo(path);
+                if (d.Exists)
+                    return d;
+                if (!createIfDoesNotExist)
+                    return null;
+
+                d.Create();
+                return d;
             }
             catch
             {
@@ -324,8 +326,8 @@
             t.Name = System.Windows.LocalizationHelper.GetLocalizedString("GDeviceMarshal");
             t.Start();
             // Blocks the constructor until the dispatcher is assigned, so calls made right after
-            // construction find it non-null; the return value is unused.
-            bool asd = are.WaitOne();//wait for the initial dispatcher to spin up.
+            // construction find it non-null.
+            are.WaitOne();//wait for the initial dispatcher to spin up.
             // Safe to release here because the worker thread has already called Set before WaitOne
             // returned.
             are.Dispose();
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Central marshalling routine: the disposed check and the dispatcher-state check both run
-        /// before any work, so a disposed or shut-down instance fails fast.
+        /// before any work, so a disposed or shut-down instance fails fast. The args array is
+        /// forwarded whole on both paths, and a null array counts as no arguments.
         /// </summary>
         public object InvokeOnDispatcher(Delegate method, params object[] args)
         {
@@ -358,41 +361,15 @@
             // delegate yields null.
             if (dispatcher.CheckAccess())
             {
-                if (method != null)
-                {
-                    // Passes no arguments when args is empty, otherwise spreads the array as the
-                    // delegate's parameters.
-                    if (args == null || args.Length == 0)
-                        return method.DynamicInvoke();
-                    else
-                        return method.DynamicInvoke(args);
-                }
-                else
+                if (method == null)
                     return null;
-            }
-            else
-            {
-                // From any other thread the call is synchronous: Dispatcher.Invoke waits for the
-                // worker thread to finish and returns its result.
-                if (args == null || args.Length == 0)
-                {
-                    return dispatcher.Invoke(DispatcherPriority.Normal, method);
-                }
-                else
-                {
-                    // The Dispatcher.Invoke overloads take the first argument separately from the
-                    // rest, so args {a, b, c} become arg a plus newArgs {b, c}, a copy of length
-                    // two.
-                    if (args.Length == 1)
-                        return dispatcher.Invoke(DispatcherPriority.Normal, method, args[0]);
-                    else
-                    {
-                        object[] newArgs = new object[args.Length - 1];
-                        System.Array.Copy(args, 1, newArgs, 0, newArgs.Length);
-                        return dispatcher.Invoke(DispatcherPriority.Normal, method, args[0], newArgs);
-                    }
-                }
-            }
+
+                return method.DynamicInvoke(args);
+            }
+
+            // From any other thread the call is synchronous: Dispatcher.Invoke waits for the
+            // worker thread to finish and returns its result.
+            return dispatcher.Invoke(method, DispatcherPriority.Normal, args);
         }
 
         /// <summary>
@@ -401,7 +378,7 @@
         /// </summary>
         public void InvokeOnDispatcher(Common.Core.Action method)
         {
-            object o = InvokeOnDispatcher((Delegate)method);
+            InvokeOnDispatcher((Delegate)method);
         }
         public void InvokeOnDispatcher<T1>(System.Action<T1> method, T1 arg)
         {
